While an uploaded deck is being handled, a status check tells the caller only that it is still uploading. The status text the server sends, for example "Processing", is dropped unless the reply is an error, so someone waiting on a long upload cannot be told what is going on.

Let callers read the server's status text from the result of every status check, whether the upload is in progress, complete or failed, exactly as the server sent it. The reported progress, the error message and the presentation must stay as they are, and existing ways of building a status must keep working.

A status check reduces the server's reply to an UploadStatus. In the error branch the status text goes into the string constructor and ends up in Error. In the other two branches it only decides which object to build. Once the comparison with "Complete" fails, the method returns new UploadStatus(UploadProgress.Uploading) and whatever the server said is gone. The comment there even gives "Processing" as an example of a text that gets folded into Uploading.

That folding is right as a state, because a poller only needs to know whether to ask again. It is a poor basis for anything shown to a user, since a deck still being received and one being processed look identical. The text is already in a local variable at the moment the result is built, so the gap is purely that UploadStatus has nowhere to put it. I want a read-only StatusText property beside Error, filled on all three paths.

I considered adding more members to UploadProgress, one per server phase. That ties the add-in to a vocabulary the server owns and can extend, and it breaks pollers: the existing proxy test keeps asking while the progress equals Uploading, so a new member would end that loop early. Putting the text into Error for a reply that is not an error is worse, because a caller may well take a non-null Error to mean failure. A separate property leaves both meanings alone.

The constructors need some care. The single-string constructor already means Error, so the text cannot arrive that way for the other states. I add a two-argument form for a presentation and one for a progress value, each taking the text second, and let the existing one-argument forms chain to them with null. Their signatures and resulting state stay the same, so any code that builds an UploadStatus the old way still compiles. The first parameter's type separates the two new overloads, so passing null as the second argument is not ambiguous. The string constructor simply copies its argument into StatusText as well, which means its call site needs no new argument.

Take a reply whose status is "Processing" and whose error flag is false. Today the result has UploadProgress.Uploading, a null Error and a null Presentation, and the word "Processing" cannot be recovered from it. With the new property the first three values are identical and StatusText is "Processing". Now take a status of "COMPLETE" with a deckVID and a deck_name. The comparison ignores case, so the result is Complete with a presentation both before and after, and StatusText additionally holds "COMPLETE" in the server's own casing.

I pass the text through untouched rather than trimming or translating it. An empty status that is not an error still counts as Uploading, and StatusText is then an empty string, while null means the object was built without any text. That distinction is worth stating on the property, since a view that displays it has to cope with both. For an error, Error and StatusText hold the same string; the duplication is deliberate, so that a caller can read one property whatever the state.

Nothing has to change in how callers ask. CheckUploadStatusAsync keeps its signature, and the interface already returns Task<UploadStatus>, so code going through the interface gets the text without a new method. The request and the parsing of the reply are not involved either. Whether the presentation picker should display the text is a separate decision, and the wording probably needs a look before it goes in front of users.

A test should pin the three outcomes separately: an in-progress reply gives Uploading with its text and a null Error, a reply in odd casing gives Complete with that casing preserved, and an error reply gives the same message in both properties. A small constructor check is also worthwhile, confirming that the one-argument presentation and progress forms leave StatusText null and still set the state they set today.

@@ -2,7 +2,8 @@
  * Uploads a file to the service and then polls the server's processing of that upload.
  * UploadFileAsync posts the file bytes with the cached auth token in a header.
  * CheckUploadStatusAsync sends a GET with the same upload id and turns the XML reply into an
- * UploadStatus: error, complete with a presentation, or still uploading. Both build their query
+ * UploadStatus: error, complete with a presentation, or still uploading, each carrying the status
+ * text of the reply so that callers can show it. Both build their query
  * from the shared base parameters plus uploadID and choose the host through GetClient, which
  * prefers the dedicated upload URL over the inherited base URL. Callers upload first, then poll
  * with the same id until Complete or Error comes back.
@@ -20,30 +21,51 @@
 namespace ObdaDor.OutlookAddin.Proxy
 {
     /// <summary>
-    /// Each constructor fixes the state: a presentation means Complete, a string means Error with
-    /// that message, and a bare progress value carries neither presentation nor error.
+    /// Each constructor fixes the state: a presentation means Complete, a string alone means Error
+    /// with that message, and a progress value carries neither presentation nor error. The
+    /// two-argument forms also keep the status text that the server sent.
     /// </summary>
     public class UploadStatus
     {
         public UploadStatus(Presentation presentation)
+            : this(presentation, null)
+        {
+        }
+
+        public UploadStatus(Presentation presentation, string statusText)
         {
             Presentation = presentation;
             UploadProgress = UploadProgress.Complete;
+            StatusText = statusText;
         }
 
         public UploadStatus(UploadProgress uploadProgress)
+            : this(uploadProgress, null)
+        {
+        }
+
+        public UploadStatus(UploadProgress uploadProgress, string statusText)
         {
             UploadProgress = uploadProgress;
+            StatusText = statusText;
         }
 
         public UploadStatus(string error)
         {
             UploadProgress = UploadProgress.Error;
             Error = error;
+            StatusText = error;
         }
 
         public UploadProgress UploadProgress { get; private set; }
         public string Error { get; private set; }
+
+        /// <summary>
+        /// The status text exactly as the server sent it, in any state; for an error it equals
+        /// Error. It may be empty, and is null when the object was built without a text.
+        /// </summary>
+        public string StatusText { get; private set; }
+
         public Presentation Presentation { get; set; }
     }
 
@@ -128,22 +150,22 @@
                 var error = Convert.ToBoolean(responseXml.Descendants("error").First().Value);
                
                 // The error flag is checked first, so the status text becomes the error message
-                // whatever it says.
+                // whatever it says. StatusText repeats it.
                 if (error)
                 {
                     return new UploadStatus(status);
                 }
                 // The match ignores case, so "COMPLETE" also counts. Such a reply must then carry
-                // deckVID and deck_name elements.
+                // deckVID and deck_name elements. The text keeps the server's own casing.
                 if (status.Equals("Complete", StringComparison.OrdinalIgnoreCase))
                 {
                     var deckVid = responseXml.Descendants("deckVID").First().Value;
                     var deckName = responseXml.Descendants("deck_name").First().Value;
-                    return new UploadStatus(new Presentation(deckVid,deckName,""));
+                    return new UploadStatus(new Presentation(deckVid,deckName,""), status);
                 }
                 // Any other status that is not an error, for example "Processing", is reported as
-                // Uploading.
-                return new UploadStatus(UploadProgress.Uploading);
+                // Uploading, and its text tells the caller which phase the server is in.
+                return new UploadStatus(UploadProgress.Uploading, status);
 
             });
         }
